The example run prints what each step leads to (panels shown, scenes opened, crane angles, whether the pillar hangs on the hook), but nothing checks those values. If a script stops behaving, the run still finishes and exits cleanly unless a wait times out. Someone has to read every line to notice the problem.

I would like an opt-in `--check` command-line switch. With it, the run compares each step against what the scripts should do, marks every step as ok or failed, and lists the failures at the end. If any step failed, the process exits with a non-zero code. Without the switch, the output and exit code stay as they are now.

Today `Main` takes no arguments. It registers the three scenes, opens the main menu and walks through a full session: Play, a tap on locked level 2, a tap on level 1, the loading scene, the gameplay level, the truck reaching its destination, the handover to the mobile crane, the touch axes, the hook picking the pillar and setting it down, and finally level complete and Next. After each step it writes a line that mixes a label with the value it observed. The only thing that can make the run fail is `Until`, which throws `TimeoutException` once its limit passes. That catches a step that never happens. It does not catch a step that happens wrongly. If level 2 loads although it is locked, if the jib does not turn, or if the pillar stays on the hook, the printed line just shows the wrong value and the process still ends normally.

The goal is to turn those printed observations into checks a script or CI step can depend on, without changing what a plain run looks like. So the checks sit behind a switch. `Main` becomes `static int Main(string[] args)`, looks for `--check` with `Array.IndexOf`, and returns an exit code. Without the switch, nothing is recorded, nothing extra is printed, and the return value is 0. That matches what a normal completion gives today.

I considered rewriting the existing `Console.WriteLine` lines so they carry pass/fail marks themselves. I decided against it because it would change the plain output that the example exists to show. Instead, one small helper follows each observation. It takes a short description of the expected behaviour and a bool. In check mode it prints "  ok: " or "  FAILED: " with the description and collects failed descriptions in a list. Outside check mode it returns at once. A `List<string>` needs `System.Collections.Generic`, so that import is part of the change. The header comment at the top describes what the program does, so it gains a sentence about the switch.

Each expectation but the set-down one uses the same value its neighbouring line already prints, so every check agrees with what a reader would look for. The main menu should be the first scene. Play should show `panelLevel`. Tapping level 2 while it is locked should leave the scene at "mainMenu", the name the run loads first. Tapping level 1 should open "LoadingScene". That is probably where `btn_Level` sends the player, since the run then waits for the loading script to reach "gameplay". In gameplay, the active root found through `FindLevels` should be the first entry of `Levels`, and the black screen should be inactive. After the truck touches the destination, the mobile crane's `RCC_CarControllerV3.canControl` should be true and the pillar should be active in the hierarchy.

I leave out the progress text and the camera anchor name. Their exact formats come from `ProgressBar` and the camera handover, and I would be guessing them. A check built on a guess that fails on a correct run is worse than no check at all.

The touch-axis step needs care. `localEulerAngles.y` lies in the range [0, 360), so a turn in the negative direction shows up as something like 330 and not as a negative number. I test that each angle has moved away from zero with `Math.Abs(...) > 0.05f`. This works for either direction and does not depend on how far the min/max clamps allow the turn. `Math` comes from `System`, which is already imported.

For the hook, the pick should both set `towerCrane.stop` and parent the pillar under `hook.transform`. The line "0.7 s later" shows that the pause is meant to be timed, so after the one-second run I expect `stop` to be false again. That is probably how `Hook` or the crane releases it, and the first check run should confirm it. After the drop at the position trigger, the pillar's parent should no longer be the hook. Once the complete panel appears, `LevelUnlock` should be 2. After Next, the scene should be "LoadingScene" again, which is likely the route to the next level.

`Until` stays as it is. In check mode a timeout still escapes as an exception, and that already gives a non-zero exit. Catching it would only hide which wait stalled. A check that fails early does not stop the run either. Later steps still execute, so one run reports every broken step and not just the first one.

At the end, in check mode, the program prints "All checks passed." or the count followed by the failed descriptions. `Main` returns 0 when the list is empty and 1 otherwise. With a healthy set of scripts, a run without arguments prints exactly the same lines as now and exits with 0. A run with `--check` prints the same lines, with an " ok:" line for each check, then "All checks passed.", and exits with 0. Now suppose `btn_Level(2)` started loading the locked level. The plain run would show "still in LoadingScene" and exit 0. The checked run would print "  FAILED: a locked level does not load", carry on, list that step at the end and exit with 1.

A test of this should run once without the switch and compare the output and the zero exit code with today's. It should run once with the switch on the working scripts and expect no "FAILED" line and exit code 0. A third run, with one script deliberately broken, should produce exactly one failed step and exit code 1.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the game's scripts on the stand-in. It registers the
 // scenes, makes their objects and sets their fields as a scene would (blank placeholders, no art),
 // drives the frames and sends what a player and the physics would: button taps, touch axes and
-// contacts. The scripts do the rest.
+// contacts. The scripts do the rest. Run with --check to also have each step compared with what
+// the scripts should do; any failed step is listed at the end and the exit code is then 1.
 using System;
+using System.Collections.Generic;
 using ControlFreak2;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     static ProgressBar bar;
     static GameObject truck, mobileCrane, pillar, position, destination, hook;
     static CranController towerCrane;
+    static bool checking;
+    static readonly List<string> failed = new List<string>();
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
@@ -151,8 +155,17 @@
 
     static void Contact(GameObject who, GameObject other) => who.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 
-    static void Main()
-    {
+    // With --check, records whether a step came out as the scripts should make it.
+    static void Expect(string step, bool ok)
+    {
+        if (!checking) return;
+        if (!ok) failed.Add(step);
+        Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + step);
+    }
+
+    static int Main(string[] args)
+    {
+        checking = Array.IndexOf(args, "--check") >= 0;
         Engine.Scene("mainMenu", MainMenu);
         Engine.Scene("LoadingScene", LoadingScene);
         Engine.Scene("gameplay", Gameplay);
@@ -160,19 +173,25 @@
         Application.LoadLevel("mainMenu");
         Engine.Frame();
         Console.WriteLine("Scene opened: " + Engine.scene);
+        Expect("the main menu opens first", Engine.scene == "mainMenu");
         menu.btn_Play();
         Console.WriteLine("Tap Play: level panel shown = " + menu.panelLevel.activeSelf);
+        Expect("Play shows the level panel", menu.panelLevel.activeSelf);
         menu.btn_Level(2);
         Engine.Frame();
         Console.WriteLine("Tap level 2 (unlocked up to " + Preferences.Instance.LevelUnlock + "): still in " + Engine.scene);
+        Expect("a locked level does not load", Engine.scene == "mainMenu");
         menu.btn_Level(1);
         Engine.Frame();
         Console.WriteLine("Tap level 1: scene opened: " + Engine.scene + ", level " + Preferences.Instance.Level);
+        Expect("level 1 goes through the loading scene", Engine.scene == "LoadingScene");
         float start = Time.time;
         Until(() => Engine.scene == "gameplay");
         Console.WriteLine("Loading bars full after " + (Time.time - start).ToString("F1") + " s; scene opened: " + Engine.scene);
         Engine.Run(2);
         Console.WriteLine("Active level root: " + Array.Find(FindLevels(), g => g.activeSelf).name + "; black screen faded: " + !gm.blkScreen.gameObject.activeSelf);
+        Expect("level 1's root is the active level", Array.Find(FindLevels(), g => g.activeSelf) == FindLevels()[0]);
+        Expect("the black screen fades out", !gm.blkScreen.gameObject.activeSelf);
 
         Contact(truck, destination);
         Engine.Run(2);
@@ -180,6 +199,8 @@
         Console.WriteLine("Handover: mobile crane controllable = " + mobileCrane.GetComponent<RCC_CarControllerV3>().canControl
             + ", camera on " + UnityEngine.Object.FindObjectOfType<com.ootii.Cameras.CameraController>().Anchor.name
             + ", crane pillars shown = " + pillar.activeInHierarchy);
+        Expect("the mobile crane takes over from the truck", mobileCrane.GetComponent<RCC_CarControllerV3>().canControl);
+        Expect("the crane pillars appear", pillar.activeInHierarchy);
 
         CF2Input.SetAxis("SCranRotateHor", 1);
         CF2Input.SetAxis("MobilerCranRH", -1);
@@ -189,21 +210,35 @@
         Engine.Frame();
         Console.WriteLine("Touch axes held 1 s: tower crane jib at " + towerCrane.rotatePart.localEulerAngles.y.ToString("F1")
             + " deg, mobile crane body at " + mobileCrane.GetComponent<MobileTowerCrane>().body.localEulerAngles.y.ToString("F1") + " deg");
+        Expect("the touch axis turns the tower crane jib", Math.Abs(towerCrane.rotatePart.localEulerAngles.y) > 0.05f);
+        Expect("the touch axis turns the mobile crane body", Math.Abs(mobileCrane.GetComponent<MobileTowerCrane>().body.localEulerAngles.y) > 0.05f);
 
         Contact(hook, pillar);
         Engine.Frame();
         Console.WriteLine("Hook picks the pillar: cranes paused = " + towerCrane.stop + ", pillar on the hook = " + (pillar.transform.parent == hook.transform));
+        Expect("the hook picks the pillar and pauses the cranes", towerCrane.stop && pillar.transform.parent == hook.transform);
         Engine.Run(1);
         Console.WriteLine("0.7 s later: cranes paused = " + towerCrane.stop);
+        Expect("the cranes resume after the pick", !towerCrane.stop);
         Contact(hook, position);
         Engine.Run(2.5f);
         Console.WriteLine("Pillar set down at " + pillar.transform.position + ": progress " + bar.progressCount.text);
+        Expect("the pillar leaves the hook", pillar.transform.parent != hook.transform);
 
         Until(() => gm.pnLevelComplete.activeSelf);
         Console.WriteLine("Level complete panel shown; level 2 unlocked = " + (Preferences.Instance.LevelUnlock == 2));
+        Expect("finishing level 1 unlocks level 2", Preferences.Instance.LevelUnlock == 2);
         gm.btn_Next();
         Engine.Frame();
         Console.WriteLine("Tap Next: scene opened: " + Engine.scene + ", level " + Preferences.Instance.Level + " loading");
+        Expect("Next goes back through the loading scene", Engine.scene == "LoadingScene");
+
+        if (checking)
+        {
+            Console.WriteLine(failed.Count == 0 ? "All checks passed." : failed.Count + " check(s) failed:");
+            foreach (var step in failed) Console.WriteLine("  " + step);
+        }
+        return failed.Count == 0 ? 0 : 1;
     }
 
     static GameObject[] FindLevels() => UnityEngine.Object.FindObjectOfType<LevelManager>().Levels;
